The pasture screen does not tidy up after itself. If the player opens the food or animal menu and then leaves for the land or fish mode, or goes back to the normal scene, the menu is still open, possibly mid-slide, the next time the pasture appears. Ground and animal events also keep arriving while the pasture is hidden, so the animal menu or animal info can pop up behind the player's back. Leaving the pasture should close its open menus and the animal info, and events that fire while it is hidden should be ignored.

The panel keeps one `curMenu` and parks any menu it replaces at y = -200, deactivated. It only changes that state in response to the storehouse button or the two events. Its listeners are registered in `Awake` and removed only in `OnDestroy`, and `OnEnable` is empty, so nothing runs when the panel is shown or hidden. Hiding the pasture leaves `curMenu` pointing at whatever was open, with that object still active and any `DOLocalMoveY` tween still running.

That produces two visible problems. First, say the food menu is sliding up from -200 and is at about -100 when the player taps the fish button. Today `curMenu` stays `parentPanel.foodMenu`, the object stays active and the tween carries it on to 0. On the next visit to the pasture the food menu is simply there, open. Second, `Event_FarmGetGround` still reaches `ShowAnimals` while the pasture is hidden. If `curMenu` is null at that moment, today it becomes `animalMenu`, which is activated and slid to 0 inside the invisible panel. The player then returns to a pasture whose animal menu is already up, with no tap on the pasture that caused it. `ShowAnimalInfo` has the same gap for `Event_FarmGetCurAnimal`.

I would rather not move the listener registration into `OnEnable`/`OnDisable`. The header states deliberately that they live for the component's lifetime, and the scene panel adds this component with `AddMissingComponent` and assigns `parentPanel` right away. Changing when the subscriptions exist is a bigger behavioural shift than this needs. A cheap `gameObject.activeInHierarchy` check at the top of both handlers gives the same effect and leaves the registration alone. `activeInHierarchy` rather than `activeSelf` also covers the case where a parent is what got hidden.

For the cleanup I add an `OnDisable` that closes the current menu and deactivates `animalInfoPanel`, which is the same hidden state `InitAllWidgets` leaves it in. Closing a menu means the same three steps already repeated in `ShowFoods` and `ShowAnimals`: `DOKill`, reset to y = -200, deactivate, and here also clear `curMenu`. So I pull them into one private helper and call it from all three places rather than copying the block a third time. The "already current" checks stay in front of the helper in both show methods. `ShowAnimals` still returns early when the animal menu is current, and the food toggle branch still runs first in `ShowFoods`. I leave that toggle branch exactly as it is, because it already clears `curMenu` and its order of operations isn't part of this task.

Edge cases. `OnDisable` also runs during destruction or scene unload. By then `parentPanel.foodMenu` may already be gone, but `curMenu` is a `Transform`, so Unity's overloaded `== null` reports a destroyed object as null and the helper just returns. I guard `animalInfoPanel` the same way. `OnDisable` never runs before `Awake`, so the widgets are always initialised when it fires. Clearing `curMenu` on disable also means the first storehouse press after coming back opens the food menu instead of being taken as the "second press" that closes it.

One interaction is worth noting. The food menu is shared with the parent and probably with the land panel too. Closing it from here only happens when this panel's `curMenu` is that menu. If the land panel keeps its own reference it may still think the menu is open, but that is its own bookkeeping and probably behaves no worse than today.

With the new lines, the fish-button example gives: tween killed at about -100, food menu back at -200 and inactive, `curMenu` null, animal info hidden. A ground event while hidden returns immediately, leaving `curMenu` null and `animalMenu` inactive. The same event while the pasture is visible behaves as before: any other open menu is killed, parked and hidden, and the animal menu slides from -200 to 0.

I also correct the header comment, which now needs to say the listeners stay registered but ignore events while hidden, and that hiding closes open menus. A test should cover several things. Disabling the panel with either menu open, including mid-tween, leaves it inactive at y = -200 with `curMenu` null. Raising `Event_FarmGetGround` or `Event_FarmGetCurAnimal` while the panel is inactive changes nothing. The storehouse toggle still opens and then closes the food menu on consecutive presses after a re-enable.

@@ -3,7 +3,9 @@
  * storehouse button toggles the shared food menu, and an animal menu slides up when the ground
  * event fires. Like the land panel, it keeps a single curMenu and parks any menu it replaces at y
  * = -200, hidden. Its listeners are added in Awake and removed only in OnDestroy, so they stay
- * active while the panel is hidden.
+ * registered while the panel is hidden, but the handlers ignore events until it is shown again.
+ * Hiding the panel closes whatever menu is open, and the animal info panel, so the screen starts
+ * clean the next time it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,15 @@
     void OnEnable()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Leaving the pasture (switching mode or going back) hides the panel; close anything left
+        // open so it does not reappear half-slid or stale on the next visit.
+        HideCurMenu();
+        if (animalInfoPanel != null)
+            animalInfoPanel.gameObject.SetActive(false);
     }
 
     void OnDestroy()
@@ -111,13 +122,7 @@
             curMenu = null;
             return;
         }
-        if (curMenu != null)
-        {
-            // Stops any slide still running before the old menu is reset and hidden.
-            curMenu.DOKill();
-            curMenu.localPosition = new Vector3(0, -200, 0);
-            curMenu.gameObject.SetActive(false);
-        }
+        HideCurMenu();
         curMenu = parentPanel.foodMenu;
         curMenu.localPosition = new Vector3(0, -200, 0);
         curMenu.gameObject.SetActive(true);
@@ -126,16 +131,15 @@
 
     void ShowAnimals()
     {
+        // The ground event keeps arriving while the panel is hidden; opening the menu then would
+        // leave it already up the next time the pasture is shown.
+        if (!gameObject.activeInHierarchy)
+            return;
         // Unlike FarmLandPanel.ShowPlants, this returns without re-activating the menu when it is
         // already current.
         if (curMenu == animalMenu)
             return;
-        if (curMenu!=null)
-        {
-            curMenu.DOKill();
-            curMenu.localPosition = new Vector3(0, -200, 0);
-            curMenu.gameObject.SetActive(false);
-        }
+        HideCurMenu();
         curMenu = animalMenu;
         curMenu.localPosition = new Vector3(0, -200, 0);
         curMenu.gameObject.SetActive(true);
@@ -144,6 +148,21 @@
 
     void ShowAnimalInfo(AnimalControl animalControl)
     {
+        if (!gameObject.activeInHierarchy)
+            return;
         animalInfoControl.ShowAnimalPanel(animalControl);
     }
+
+    /// <summary>
+    /// Stops any slide still running, parks the current menu at y = -200, hides it and clears curMenu.
+    /// </summary>
+    void HideCurMenu()
+    {
+        if (curMenu == null)
+            return;
+        curMenu.DOKill();
+        curMenu.localPosition = new Vector3(0, -200, 0);
+        curMenu.gameObject.SetActive(false);
+        curMenu = null;
+    }
 }
